On the accept-offer page the organiser is told to go and chat to the host or promoter before the offer has been accepted. If the acceptance then does not go through, the page still closes, the offers list goes with it, and the organiser believes the booking is under way. Only an accepted offer should bring up that message, refresh the group pages, sync and lead back to the group. Otherwise the page should stay open for another try against a freshly loaded group, and the miss should be tracked. Accepted offers must still reach the network promptly.

AcceptOffer does its work in an order that does not fit what it knows. Once the checks are over and push notifications are enabled, it shows NowYouNeedToChatToHost or NowYouNeedToChatToThePromoter, and only then calls AcceptGroupOffer. The real outcome arrives later still, when Model.IsAccepted is read. So the organiser gets the follow-up instruction for an acceptance that has not happened yet.

The second half of the problem is how little depends on that outcome. The IsAccepted block guards the group status, the message count, the offer flag, the cache write and the tracking events. The two LocalRefresh notifications, the removal of PromotersOffersViewModel, the return to GroupDetailsViewModel and the push all sit after the block and run either way. A failed acceptance therefore looks just like a successful one until the organiser notices that the group has not changed.

Take an offer whose OfferType is GroupOffer, where IsAccepted is still false after the call. Under the present lines the organiser reads the host message, the group stays as it was, no event is tracked, both pages are told to refresh, the offers list is dropped from the stack, the group details page opens and PushAsync runs. Under the new lines no chat message appears, nothing is refreshed or pushed, a "Guest Offer Not Accepted" event is tracked, and the organiser is still on the page with the same offer.

Now take the same offer with IsAccepted true after the call. Today the sequence is message, accept, local state, refresh, navigation, push. Afterwards it is accept, local state, push started, message, refresh, navigation, push awaited. The status still becomes OfferAccepted, CountPromoterNewMessages still becomes 1, and the same events go out. The organiser sees the same message and lands on the same page; the difference is that the message is now true when it is read.

Simply moving the message below the accept call would bring in a new fault. AlertAsync is awaited, so it probably lasts until the organiser dismisses it, and the push comes at the very end. The present comment says that the acceptance should appear in the network immediately. An organiser who puts the phone down with the message open would then hold up the sync of an offer that is already accepted locally. Today that cannot happen, because the message is out of the way before anything is accepted.

So I start PushAsync as soon as the local state is written, keep its task, show the message, navigate, and await the task last. The push does not wait for the organiser, and the navigation does not wait for a slow network, which I take to be the reason the push sits after the navigation now. A push that fails while the message is open still surfaces at the final await, after the page is left, which is where it surfaces today.

The start of the push has to come after the cache write. The existing comment says local state is updated so that the cached group shows the acceptance before PushAsync syncs it, and that holds only if UpsertToCache has been awaited first. I leave the rule that the cache is written only when the offer is found in the group's own Offers list. It is stated on purpose in the comment, and it is a separate question from when the organiser is told something.

One overlap is new: the refresh notifications and the navigation can now run while the push is still in progress. The group pages ask for a LocalRefresh, so they probably read local data that is already up to date by then. It still has to be checked that the repository tolerates a local read during a push, though a background sync that could not do so would be surprising.

Keeping the page open makes a second press of Yes a normal case, and that exposes the _group field. It is filled once and then reused, so a retry would be judged against the group as it was at the first attempt. If the acceptance failed because the group had moved on, the CanAcceptOffers check would keep passing on old data. I clear the field when the acceptance fails, so the next attempt asks the group repository again and assigns the result to Model.Group as before. If the group can no longer take offers, the organiser then gets the NoMoreBookingTonight message, which explains the situation.

A retry also goes through the venue question again when no requested listing is at the offer's club. I considered remembering the earlier yes, but the group is reloaded and its requested listings may differ, so asking again is the honest choice. For listings at clubs 1 and 2 and an offer from club 3, the question appears on each attempt, and a no stops there, exactly as now. An offer from club 1 is never questioned.

For the shape of the code, I want the outcome to be the pivot of AcceptOffer, and it cannot be while everything sits inside the needsConfirmClub block. That flag is also misnamed: it is true when no confirmation is needed and when one has been given. I put the loading, the checks, the venue question and the notification check into a private ReadyToAcceptAsync that returns false at each point where the method now returns early. The flag then disappears, and AcceptOffer reads as ready, accept, stop if not accepted, then the consequences. Splitting further would only add names for pieces used once.

AcceptOffer stays public, takes nothing and returns a Task, so whatever calls it is unaffected. The guest offer detail page opens this page with its own offer model, and there is an offer test that waits for this page to be shown; neither depends on the order inside the method. A test that scripts the whole acceptance may answer the chat message, and it will still get one, only after the accept call.

There are two limits on the failure path. I show no dialog there, because none of the texts used here says that an acceptance failed, and a hard-coded English sentence would break the habit of taking every text from QuaveroRes; a proper wording is a sensible follow-up in the resources. I also stop pushing after a failure. It should be checked that AcceptGroupOffer leaves no pending local write behind when it declines, since such a write would now wait for the next sync.

Tests should pin the order as much as the results. With a repository that leaves IsAccepted false, there should be no chat message, no navigation and no push, and a second attempt should load the group again. With one that sets it to true, the accept call should come before the message, and the push should already have started while the message is still open. A third case should answer no to the venue question and check that AcceptGroupOffer is never called. Each offer type should get its own message, so both branches deserve a run.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Lets the group's organiser accept a venue's offer. Only the group admin may accept, only
     /// while the group can still take offers, and only after confirming a venue outside the
-    /// requested listings.
+    /// requested listings. Saying yes leaves the page only once the offer is accepted; otherwise
+    /// the page stays open so that the organiser can try again.
     /// </summary>
     public class ConfirmAcceptOfferViewModel : DetailsViewModel<Offer>
     {
@@ -71,16 +72,20 @@
 
         #region Methods
 
-        public async Task AcceptOffer()
+        /// <summary>
+        /// Loads what the acceptance needs, runs the checks and asks the organiser where needed.
+        /// Returns false when the offer must not be accepted now.
+        /// </summary>
+        private async Task<bool> ReadyToAcceptAsync()
         {
             if (CurrentUser == null || App.CurrentUser == null)
             {
                 Insights.ReportException(new Exception("Accept Offer - Current User is null"));
-                return;
-            }
-
-            // The group is loaded once and kept in the field. It is also assigned to Model.Group
-            // so later reads through the offer see the same instance.
+                return false;
+            }
+
+            // The group is loaded once and kept in the field until an acceptance fails. It is also
+            // assigned to Model.Group so later reads through the offer see the same instance.
             if (_group == null)
             {
                 _group = await _groupRepository.Get(Model.GroupId);
@@ -95,7 +100,7 @@
                 {
                     Insights.ReportException(new Exception("Accept Offer - Club is null"));
 
-                    return;
+                    return false;
                 }
             }            
 
@@ -104,7 +109,7 @@
             if (CurrentUser.Id != _group.AdminId)
             {
                 Dialogs.Alert(QuaveroRes.OnlyOrganiserCanAcceptOffer);
-                return;
+                return false;
             }
 
             // City is filled in before CanAcceptOffers is read. It tries the group's own value
@@ -114,10 +119,8 @@
             {
                 Dialogs.Alert(QuaveroRes.NoMoreBookingTonight);
                 Insights.TrackEvent("LateAccept");
-                return;
-            }
-
-            var needsConfirmClub = false;
+                return false;
+            }
 
             if (_group.RequestedListings != null)
             {
@@ -133,73 +136,79 @@
                 // goes straight on.
                 if (_group.RequestedListings.Count > 0 && _group.RequestedListings.All(a => a.ClubListing.LocationId != Model.ClubId))
                 {
-                    needsConfirmClub = await Dialogs.QuestionAsync(string.Format(QuaveroRes.ClubNotInClubRequsted, Model.Club.Name), null, QuaveroRes.Yes, QuaveroRes.No);
+                    if (!await Dialogs.QuestionAsync(string.Format(QuaveroRes.ClubNotInClubRequsted, Model.Club.Name), null, QuaveroRes.Yes, QuaveroRes.No))
+                    {
+                        return false;
+                    }
                 }
-                else
-                {
-                    needsConfirmClub = true;
-                }
+            }
+
+            return await PushHelper.EnforcePnEnabledAsync(QuaveroRes.EnablePNAcceptedOffer);
+        }
+                
+        public async Task AcceptOffer()
+        {
+            if (!await ReadyToAcceptAsync())
+            {
+                return;
+            }
+
+            // The outcome is read back from Model.IsAccepted after this call.
+            await ((IOfferRepository)Repository).AcceptGroupOffer(_group, Model);
+
+            if (!Model.IsAccepted)
+            {
+                // The page stays open for another try. The group may have changed since it was
+                // loaded, so the next try loads it again.
+                _group = null;
+                Insights.TrackEvent("Guest Offer Not Accepted");
+                return;
+            }
+
+            // Local state is updated here so the cached group already shows the acceptance
+            // before PushAsync syncs it.
+            _group.GroupStatus = GroupStatus.OfferAccepted;
+            _group.CountPromoterNewMessages = 1;
+            var offer = _group.Offers?.FirstOrDefault(a => a.Id == Model.Id);
+            if (offer != null)
+            {
+                offer.IsAccepted = true;
+
+                // The cache is written only when the accepted offer is found in the
+                // group's own Offers list.
+                await _groupRepository.UpsertToCache(new [] { _group });
+            }
+
+            Insights.TrackEvent("Guest Offer Accepted");
+
+            if(Model.IsJoinVIPTableBooking)
+            {
+                Insights.TrackEvent("Accept Join");
+            }
+
+            // The push starts before the alert, so the acceptance reaches the network without
+            // waiting for the organiser to dismiss it.
+            var push = Repository.PushAsync();
+
+            if (Model.OfferType == OfferTypes.GroupOffer)
+            {
+                await this.Dialogs.AlertAsync(QuaveroRes.NowYouNeedToChatToHost);
             }
             else
             {
-                needsConfirmClub = true;
-            }
-
-            if (needsConfirmClub)
-            {
-                if (!await PushHelper.EnforcePnEnabledAsync(QuaveroRes.EnablePNAcceptedOffer))
-                {
-                    return;
-                }
-                
-                if (Model.OfferType == OfferTypes.GroupOffer)
-                {
-                    await this.Dialogs.AlertAsync(QuaveroRes.NowYouNeedToChatToHost);
-                }
-                else
-                {
-                    await this.Dialogs.AlertAsync(QuaveroRes.NowYouNeedToChatToThePromoter);
-                }
-
-                // The outcome is read back from Model.IsAccepted after this call.
-                await ((IOfferRepository)Repository).AcceptGroupOffer(_group, Model);
-
-                if (Model.IsAccepted)
-                {
-                    // Local state is updated here so the cached group already shows the acceptance
-                    // before PushAsync syncs it.
-                    _group.GroupStatus = GroupStatus.OfferAccepted;
-                    _group.CountPromoterNewMessages = 1;
-                    var offer = _group.Offers?.FirstOrDefault(a => a.Id == Model.Id);
-                    if (offer != null)
-                    {
-                        offer.IsAccepted = true;
-
-						// The cache is written only when the accepted offer is found in the
-						// group's own Offers list.
-						await _groupRepository.UpsertToCache(new [] { _group });
-                    }
-
-                    Insights.TrackEvent("Guest Offer Accepted");
-
-                    if(Model.IsJoinVIPTableBooking)
-                    {
-                        Insights.TrackEvent("Accept Join");
-                    }
-
-                }
-
-                Navigation.NotifyViewModel<GroupDetailsViewModel>(this, ViewModelNotificationType.LocalRefresh);
-                Navigation.NotifyViewModel<MyGroupsViewModel>(this, ViewModelNotificationType.LocalRefresh);
-
-                // The offers list is removed from the stack, so going back lands on the group
-                // details page.
-                Navigation.RemoveFromNavigationStack<PromotersOffersViewModel>();
-                await Navigation.GoBackTo<GroupDetailsViewModel>();
-
-                //After navigation, sinde this is an action page, we want to inmediatelly make the offer appear in network
-                await Repository.PushAsync();
-            }
+                await this.Dialogs.AlertAsync(QuaveroRes.NowYouNeedToChatToThePromoter);
+            }
+
+            Navigation.NotifyViewModel<GroupDetailsViewModel>(this, ViewModelNotificationType.LocalRefresh);
+            Navigation.NotifyViewModel<MyGroupsViewModel>(this, ViewModelNotificationType.LocalRefresh);
+
+            // The offers list is removed from the stack, so going back lands on the group
+            // details page.
+            Navigation.RemoveFromNavigationStack<PromotersOffersViewModel>();
+            await Navigation.GoBackTo<GroupDetailsViewModel>();
+
+            // Awaited last, so a slow network does not hold up the navigation.
+            await push;
         }
 
         #endregion
